The tests can only start a level as a brand-new player. Play always opens a prefs file that does not exist yet, so every level begins with the 100-diamond first-run bonus. Stored progress is only reached in two ways. One test writes the file by hand and drives the loading screen itself. Another finishes a level to save progress, then plays again. There is no simple way to start a level as a returning player with a chosen saved state. Because of that, the diamond and progress rules are tested only at the single bonus amount of 100. Tests should be able to start from given saved progress.

Play fixes how every level test starts. It sets PlayerPrefs.path to the per-test file, seeds the random generator and resets extradamage. It then calls Player.Begin and taps through the loading screen. The field comment says the file "does not exist yet". Load therefore falls back to firsttime = 1 and pays the 100-diamond bonus. That is the only starting state Play can produce.

Several tests depend on that bonus. The upgrade test sets ValberixGames.diamonds to 0 directly. The Save Me test relies on the bonus being exactly the 100 that Save Me costs. The HUD test expects "00100" in DiamondsText.

As a result, the diamond rules are only checked at 0 and 100. A Save Me from a larger balance is never checked, and neither is padding of a small saved amount. Loading of highestlevelcompleted is checked only inside the program-restart test. That test reaches the saved state by calling FinishLevel and then wiping the statics.

The loading-screen test does start from saved data. It writes "diamonds=7\nfirsttime=0\n" to the file itself and calls Player.Begin without Play. That is only possible there because it wants to watch the loading screen. Any level test that wants saved data would have to repeat Play's setup by hand, and that setup has ordering rules.

So I want Play to accept the saved progress as an optional second argument. It is a string in the same key=value line format the loading-screen test already writes. When the argument is given, Play writes it to the test's prefs file before anything else. Leaving the argument out keeps today's behaviour exactly. The existing tests call Play(level) unchanged and still get a fresh file and the bonus.

The write has to happen before PlayerPrefs.path is set. The comment there says setting path drops the cached keys so that Load reads this test's file. Writing first guarantees the file is there, whether PlayerPrefs reads it at assignment or inside Load.

Passing null must leave the file alone. The program-restart test calls Play twice. Its second Play(0) must read what FinishLevel saved, so Play must not overwrite or delete the file. A plain null check covers that case.

I considered a separate helper that writes the file and then calls Play. Making it a parameter of Play keeps one entry point and avoids a second place that knows about the ordering. I also considered setting the statics after Play, as the upgrade test does. That skips Load entirely and would not show that saved values actually come back from the file.

Two comments change with this. The field's summary must now say that the file is fresh unless the test passes saved progress. Play's own comment must describe the argument. Nothing else in Play moves. The sounds and the ad count are still cleared after the tap, so a test with saved data still sees only what it causes.

The new cases use only rules the file already shows. The first is a returning player starting with "diamonds=7\nfirsttime=0\n". The loading-screen test already expects 7 diamonds from that, and the restart test expects no DiamondCanvas(Clone) and firsttime false when firsttime=0 is saved. Together they pin down that Play now passes saved data through. The file should still contain diamonds=7, because no bonus was added.

Save Me with 150 saved diamonds should leave 50 and give 5 lives, with the game running again. A second game over with 50 left should open the store and keep the game-over screen. That assumes the store opens whenever the balance is below 100, not only at 0, which is probably the rule. The test states it explicitly, and the balance must stay 50.

For the HUD, a saved 7 should show as "00007", padded to five digits like money. Money starts at 30 in these tests, so MoneyText should read "00030" and lives stay "10". For progress, starting level 5 from "highestlevelcompleted=4\ndiamonds=3\nfirsttime=0\n" should load 4 and 3. FinishLevel should then raise the level to 5 and pay ten diamonds, giving 13, and write both to the file as the restart test already relies on. Today a diamonds=7 start is impossible through Play: it gives 100 and "00100". With the parameter, Play(4, "diamonds=7\nfirsttime=0\n") gives 7 and "00007". No existing assertion is loosened or dropped.

@@ -17,14 +17,18 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets a file that does not exist yet;
-    /// Load then falls back to firsttime = 1 and the first-run bonus of 100 diamonds is paid.
+    /// xUnit builds a new instance for each test, so each test gets a file that does not exist yet,
+    /// unless the test passes saved progress to Play; Load then falls back to firsttime = 1 and the
+    /// first-run bonus of 100 diamonds is paid.
     /// </summary>
     private string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
-    // Starts a level with its own PlayerPrefs file and taps through the loading screen.
-    private void Play(int level)
-    {
+    // Starts a level with its own PlayerPrefs file and taps through the loading screen. If saved
+    // is given, it is written to that file first, in its key=value lines, as a returning player's
+    // progress; without it the file is left as it is, so a second Play reads what was saved.
+    private void Play(int level, string saved = null)
+    {
+        if (saved != null) File.WriteAllText(prefs, saved);
         // This is set before Begin so that Load reads this test's file; setting path also drops
         // the keys cached from the previous test.
         PlayerPrefs.path = prefs;
@@ -152,6 +156,18 @@
     }
 
     [Fact]
+    public void ReturningPlayer_KeepsTheSavedDiamonds_AndGetsNoBonus()
+    {
+        // With firsttime=0 already saved, the 7 diamonds come from the file and no bonus is paid
+        // or shown.
+        Play(0, "diamonds=7\nfirsttime=0\n");
+        Assert.Equal(7, ValberixGames.diamonds);
+        Assert.False(ValberixGames.firsttime);
+        Assert.False(Active("DiamondCanvas(Clone)"));
+        Assert.Contains("diamonds=7", File.ReadAllText(prefs));
+    }
+
+    [Fact]
     public void Waves_SpawnAfterFiveQuietSeconds_OneEnemyOfPrefab0AtWave1()
     {
         Play(1);
@@ -406,6 +422,25 @@
         Run("press SaveMeButton");
         Assert.True(Active("Store(Clone)"));
         Assert.True(Active("GameOver"));
+    }
+
+    [Fact]
+    public void SaveMe_TakesOnly100Diamonds_FromALargerSavedAmount()
+    {
+        // 150 saved diamonds pay for one Save Me and leave 50.
+        Play(1, "diamonds=150\nfirsttime=0\n");
+        Manager().GameOver();
+        Run("press SaveMeButton");
+        Assert.Equal(50, ValberixGames.diamonds);
+        Assert.Equal(5, ValberixGames.lives);
+        Assert.True(Active("Running"));
+
+        Manager().GameOver();
+        // 50 is less than the 100 that Save Me takes, so it opens the store and keeps the rest.
+        Run("press SaveMeButton");
+        Assert.True(Active("Store(Clone)"));
+        Assert.True(Active("GameOver"));
+        Assert.Equal(50, ValberixGames.diamonds);
     }
 
     [Fact]
@@ -450,6 +485,17 @@
     }
 
     [Fact]
+    public void Hud_PadsSavedDiamonds_AndTheStartingMoney()
+    {
+        // Without the bonus, the 7 saved diamonds are padded to five digits like the 30 money.
+        Play(4, "diamonds=7\nfirsttime=0\n");
+        Run("wait 0.02");
+        Assert.Equal("00007", Text("DiamondsText"));
+        Assert.Equal("00030", Text("MoneyText"));
+        Assert.Equal("10", Text("LivesText"));
+    }
+
+    [Fact]
     public void Speed_TogglesBetween1xAnd3x_AndUnpauseReturnsToTheChosenSpeed()
     {
         Play(0);
@@ -514,4 +560,20 @@
         // firsttime was saved as 0, so no second bonus canvas appears.
         Assert.False(Active("DiamondCanvas(Clone)"));
     }
+
+    [Fact]
+    public void SavedProgress_IsLoaded_AndFinishingAHigherLevelSavesOverIt()
+    {
+        Play(5, "highestlevelcompleted=4\ndiamonds=3\nfirsttime=0\n");
+        Assert.Equal(4, ValberixGames.highestlevelcompleted);
+        Assert.Equal(3, ValberixGames.diamonds);
+
+        // Finishing level 5 raises the highest level and pays 10 diamonds: 3 + 10 = 13.
+        Manager().FinishLevel();
+        Assert.Equal(5, ValberixGames.highestlevelcompleted);
+        Assert.Equal(13, ValberixGames.diamonds);
+        string saved = File.ReadAllText(prefs);
+        Assert.Contains("highestlevelcompleted=5", saved);
+        Assert.Contains("diamonds=13", saved);
+    }
 }
